Resetting a cursor's settings tells listeners about each property as it goes, so a handler reacting to the first notice finds the rest still holding old values, and a background reset can report the same property up to four times. Callers who change several settings together have the same problem and no way round it. Callers should be able to enclose changes between BeginUpdate and EndUpdate, nesting allowed, and have PropertyChanged fire afterwards, once per changed property. Both resets should behave this way too. An EndUpdate without a BeginUpdate should raise InvalidOperationException. Changes made outside such a group must notify immediately, as now.

ResetCursorSettings runs six resets in a row: border color, background, cursor color, radius, margins and gradient. Each one assigns a property, and each assignment probably reports itself through OnPropertyChanged straight away. There is nothing in the method that marks the six steps as one operation, so a listener is called in the middle of it, when some settings are already back at their defaults and others are not.

ResetCursorBackground has the same shape on a smaller scale. It assigns Color1 to Color4 on the background object one after another. That object probably raises its own change event per color, which this class turns into a notice about the background as a whole. From outside there is only one background property, so up to four notices for one reset say nothing more than a single one would, and the first three describe a mixture of old and new colors.

The listeners are real. The tool bar subscribes to its cursor's PropertyChanged and calls ResetCursorSettings, and the key navigation settings do the same with their highlighting cursor. I expect their handlers to lead to a repaint or a further notification, though that still has to be checked. If so, one reset costs several rounds of that work, most of them for a state that nobody wants to see.

Take a cursor whose BorderColor is red and whose CursorRadius is 9, with the initial default radius of 5 and the initial white default border. Under the present lines ResetBorderColor comes first, and a handler that reads CursorRadius on that notice gets 9, because ResetCursorRadius is only the fourth step. With the grouping in place, the same handler is called after all six steps, and reading CursorRadius on the very first notice gives 5.

The cause is that reporting a change and firing the event are one and the same step. I want to separate them: OnPropertyChanged remains the place where every change is reported, but while a group is open it only records the property name. When the outermost group closes, the event is fired for each recorded name. This needs a nesting level, a list of names, and the two public calls that open and close a group.

I could confine this to the two reset methods, with a private flag and no public surface. That would cure the resets but leave out any caller who sets a border color, a radius and a cursor color together, which is the same situation with the same half-finished state. Since the mechanism is identical, offering it as BeginUpdate and EndUpdate costs little, and those names are familiar from Windows Forms controls.

Another way is to have the resets write the private fields directly and fire one general notice at the end. I don't like that: it bypasses the property setters and the virtual reset methods that derived classes may override, and it loses the property names. A handler that looks at the name to decide what to do would stop working. Recording the names keeps every notice as specific as it is today.

The deferral belongs in OnPropertyChanged and not in each setter, because all reports should already pass through there and one condition then covers them all. The method is virtual, so I have to think about overrides. An override is still called at the moment of each change; only the event itself waits. For that reason closing the group fires the event through a private method and does not call OnPropertyChanged a second time, otherwise an override would see every grouped change twice. A protected IsUpdating lets a derived class find out that a group is open.

Groups have to nest, because ResetCursorSettings calls ResetCursorBackground and both open one. With a counter, the level goes from 0 to 1 in the outer method, to 2 in the background reset and back to 1 when that finishes, which fires nothing. Only the final step down to 0 releases the notices. The same holds if a caller wraps ResetCursorSettings in a group of its own: the caller's EndUpdate is then the one that fires.

Duplicates are dropped by name, at the position of the first report. In a full reset where all four background colors report a change, the present code gives up to four background notices in the middle of the sequence; the new code gives one, at the place where the first would have come. The remaining names keep the order of the reset steps. A property that reports nothing is never recorded, so closing an empty group fires no event at all.

Both resets close their group in a finally block. If an overridden reset step throws, the level would otherwise stay above zero and the object would fall silent for good, which is much worse than the fault being handled. With finally, the changes made before the exception are announced and the exception carries on to the caller. An EndUpdate with no open group throws InvalidOperationException, since letting the level drop to -1 would make the next BeginUpdate bring it only to 0 and quietly defer nothing.

The handlers themselves may change settings or open another group. Before firing, I take the recorded list aside and put a fresh one in its place, and by then the level is already 0. A handler that assigns a property therefore gets an immediate notice, and a handler that opens a group records into the new list and does not disturb the loop over the old one. If a handler throws, the notices behind it are lost, but the settings have all been applied by that point, whereas today an exception from a handler can stop the reset halfway.

For the list I use ArrayList from System.Collections. It holds a handful of strings, a linear Contains is plenty, and the class is available on every platform that the conditional sections of this code allow for. Outside a group, OnPropertyChanged passes its argument directly to the private firing method, so the same event data reaches the listeners at the same moment as before.

Tests should pin down the order and the count. One sets a red border and a radius of 9, then subscribes a handler that notes the property name and the current CursorRadius, calls ResetCursorSettings, and expects radius 5 on every notice and no name twice. Another sets CursorRadius twice inside nested groups and expects silence until the outer EndUpdate, then a single notice. A third checks that an unmatched EndUpdate throws InvalidOperationException and that a later group still works. A last one derives a class whose reset step throws and confirms that an ordinary assignment notifies immediately afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using EvreRex.Common.Drawing;
@@ -50,6 +51,36 @@
 			this.cursorDefaultMargins = new Margins (aMargins);
 			this.cursorDefaultUseGradient = bUseGradient;
 		}
+		/// <summary>
+		/// Opens a group of changes. PropertyChanged is not fired until the matching EndUpdate call.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+		/// <summary>
+		/// Closes a group of changes. When the outermost group is closed PropertyChanged is fired
+		/// once for each property reported as changed within the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+				throw new InvalidOperationException ("EndUpdate is called without BeginUpdate.");
+			this.updateLevel--;
+			if (this.updateLevel == 0)
+				this.FirePendingChanges();
+		}
+		/// <summary>
+		/// Gets a value that indicates whether a group of changes is open
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get
+			{
+				return this.updateLevel > 0;
+			}
+		}
 		#if !(COMPACT_FRAMEWORK || LINUX)
 		/// <summary>
 		/// Access to Cursor Margins
@@ -148,10 +179,18 @@
 		/// </summary>
 		protected virtual void ResetCursorBackground ()
 		{
-			this.CursorBackground.Color1= this.cursorDefaultBackground.Color1;
-			this.CursorBackground.Color2 = this.cursorDefaultBackground.Color2;
-			this.CursorBackground.Color3 = this.cursorDefaultBackground.Color3;
-			this.CursorBackground.Color4 = this.cursorDefaultBackground.Color4;
+			this.BeginUpdate();
+			try
+			{
+				this.CursorBackground.Color1 = this.cursorDefaultBackground.Color1;
+				this.CursorBackground.Color2 = this.cursorDefaultBackground.Color2;
+				this.CursorBackground.Color3 = this.cursorDefaultBackground.Color3;
+				this.CursorBackground.Color4 = this.cursorDefaultBackground.Color4;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -283,16 +322,25 @@
 			return "";
 		}
 		/// <summary>
-		/// Resets Cursor Settings to their default values
+		/// Resets Cursor Settings to their default values.
+		/// PropertyChanged is fired after all of them have been reset.
 		/// </summary>
 		public virtual void ResetCursorSettings()
 		{
-			this.ResetBorderColor();
-			this.ResetCursorBackground();
-			this.ResetCursorColor();
-			this.ResetCursorRadius();
-			this.ResetMargins();
-			this.ResetUseGradient();
+			this.BeginUpdate();
+			try
+			{
+				this.ResetBorderColor();
+				this.ResetCursorBackground();
+				this.ResetCursorColor();
+				this.ResetCursorRadius();
+				this.ResetMargins();
+				this.ResetUseGradient();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 		#region Private data members
 		private			bool			cursorUseGradient = true;
@@ -312,6 +360,8 @@
 		private int cursorDefaultRadius =5;
 		private bool cursorDefaultUseGradient = true;
 		private InkColor		cursorBackground;
+		private int updateLevel = 0;
+		private ArrayList pendingChanges = new ArrayList();
 		#endregion
 		#region INotifyPropertyChanged Members
 
@@ -323,10 +373,38 @@
 		#endif
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Fires PropertyChanged event
+		/// Fires PropertyChanged event. While a group of changes is open the property name
+		/// is only recorded and the event is fired when the group is closed.
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (this.IsUpdating)
+			{
+				if (!this.pendingChanges.Contains (e.PropertyName))
+					this.pendingChanges.Add (e.PropertyName);
+			}
+			else
+			{
+				this.FirePropertyChanged (e);
+			}
+		}
+		/// <summary>
+		/// Fires PropertyChanged event for each recorded property name
+		/// </summary>
+		private void FirePendingChanges()
+		{
+			// handlers may open a new group, so it gets its own list
+			ArrayList changes = this.pendingChanges;
+			this.pendingChanges = new ArrayList();
+			foreach (string propertyName in changes)
+				this.FirePropertyChanged (new PropertyChangedEventArgs (propertyName));
+		}
+		/// <summary>
+		/// Passes the change to the listeners
+		/// </summary>
+		/// <param name="e"></param>
+		private void FirePropertyChanged(PropertyChangedEventArgs e)
 		{ 
 			#if !COMPACT_FRAMEWORK
 			if (this.PropertyChanged != null)
